The category dialog lets a user add a category whose name already exists, or rename one to another category's name, even if only the letter case differs. This leads to confusing duplicate entries. Add and Rename should stay disabled whenever the typed name is already used by a different category.

The button state is decided in CheckControls. It trims the text in edtName. Add is enabled whenever that text is non-empty. Rename is enabled when the text is non-empty and an entry is selected. Nothing compares the typed name with the names already in the list. With "Music" in the list, typing "music " gives the trimmed name "music", and Add is enabled. Clicking it creates a second category that differs from it in the list only by letter case. Rename has the same gap: another entry can be renamed to "Music".

CheckControls already runs on every text change and every selection change, so it is the right place to close the gap. I keep the rule in the button state and do not show an error after a click. That matches how the dialog already handles blank names.

The comparison uses the entries in lbxCategories rather than data.Categories. Deleted categories are removed from the list, so they drop out without any row-state checks. A small helper walks the list and compares each CategoryName to the name ignoring case, with StringComparison.OrdinalIgnoreCase. It takes one entry to skip. For Add nothing is skipped. For Rename the selected entry is skipped, so a category can still be renamed to a different case of its own name, such as "Music" to "MUSIC". Renaming to "Games" while another entry is called "Games" is blocked.

One side effect follows from the existing flow. After Add, the new entry is selected and its name is copied back into the box. CheckControls then finds that name in use, so Add turns off until the text changes. That is the intended result. The existing comment on the Rename rule needs rewording to include the new condition.

Tests should pin down four cases. With "Music" listed and "music" typed, Add is disabled. With "Music" selected and "MUSIC" typed, Rename is enabled. With another entry selected and "Music" typed, Rename is disabled. After "Music" is deleted, typing "Music" enables Add again.

@@ -55,13 +55,27 @@
             get { return lbxCategories.SelectedItem as CategoryItem; }
         }
 
+        private bool NameInUse(string name, CategoryItem except)
+        {
+            foreach (CategoryItem item in lbxCategories.Items)
+            {
+                if (item != except &&
+                    string.Compare(item.category.CategoryName, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void CheckControls()
         {
             string name = edtName.Text.Trim();
-            btnAdd.Enabled = name.Length > 0;
-            // Rename needs both a non-blank name and a selection, while delete needs only a
+            // A name already used by another entry (ignoring case) can be neither added nor given
+            // to a different entry.
+            btnAdd.Enabled = name.Length > 0 && !NameInUse(name, null);
+            // Rename needs a non-blank, unused name and a selection, while delete needs only a
             // selection.
-            btnRename.Enabled = name.Length > 0 && SelectedItem != null;
+            btnRename.Enabled = name.Length > 0 && SelectedItem != null &&
+                !NameInUse(name, SelectedItem);
             btnDelete.Enabled = SelectedItem != null;
         }
 
